Values kept in ValueExpand are awkward to work with one at a time. The dictionary can be null, so every reader has to check for that first, and changing an entry in place notifies nobody, so bound views can go stale. Let callers read and store a single expand value on a bid material item safely, with the usual change notification whenever the stored value really changes.

ValueExpand is a plain dictionary property whose backing field has no initializer. It is null on a freshly constructed item and also on data saved before the field existed, as its comment says. Callers do build items with the parameterless constructor and then fill in properties such as Bh, so a null dictionary is an ordinary state. The setter compares by reference, so only assigning a different dictionary runs OnValueExpandChanged and raises the change event. Writing one entry through the getter fails on a null dictionary, and otherwise succeeds silently.

I want two small members beside the property: GetExpandValue, which returns null when the dictionary or the key is absent, and SetExpandValue, which stores one entry and makes the item announce it. Initializing the field to an empty dictionary would not be enough: OptionalField data from older versions still leaves it null, and in-place writes would still be silent. It would also change what existing readers of the property get on a new item.

For the write I build a copy holding the new entry and assign it through the ValueExpand property, instead of altering the existing dictionary and raising events by hand. That reuses the setter's hook and notification, hands listeners a new reference, and leaves alone any other item that happens to share the old dictionary. The price is copying the entries on each real change, which is probably fine for a handful of values, and that code holding the earlier dictionary does not see the new entry. The second point belongs in the comment. The copy keeps the original Comparer, so a case-insensitive dictionary stays case-insensitive.

Take an item whose ValueExpand is null. Today ValueExpand["a"] = "1" throws a NullReferenceException; with the new member, SetExpandValue("a", "1") leaves a dictionary with that one entry and runs the notifications once. Storing "1" under "a" again returns early, because the text is equal, and raises nothing. Storing "2" replaces the dictionary and notifies, where writing ValueExpand["a"] = "2" directly still changes the value quietly. GetExpandValue("b") gives null in all of these states.

A null value is stored as an entry, not treated as a removal, so reading cannot tell it from a missing key; callers who care can still use ContainsKey on the property. A null key makes SetExpandValue throw ArgumentNullException before anything is assigned, while GetExpandValue only throws for it once a dictionary exists. No field is added, so the serialized shape is unaffected. Tests should pin the null start, one notification per real change, silence on an equal value, the preserved comparer, and the previous dictionary staying untouched after a write.

@@ -332,7 +332,7 @@
         /// <summary>
         /// Data from before this field existed leaves the dictionary null, so readers must allow
         /// for null. The setter compares by reference, so changing entries in the same dictionary
-        /// raises no events.
+        /// raises no events. Use GetExpandValue and SetExpandValue to work with single entries.
         /// </summary>
         [OptionalField(VersionAdded = 17)]
         private Dictionary<string, string> _ValueExpand;
@@ -351,6 +351,39 @@
                     OnPropertyChanged("ValueExpand");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one entry of ValueExpand. Gives null when the dictionary or the key is absent.
+        /// </summary>
+        public string GetExpandValue(string key)
+        {
+            string value;
+            if (this._ValueExpand != null && this._ValueExpand.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores one entry of ValueExpand and raises its events, unless the key already holds the
+        /// same text. The entry goes into a copy that replaces the dictionary, so a reference taken
+        /// earlier does not see the change.
+        /// </summary>
+        public void SetExpandValue(string key, string value)
+        {
+            string current;
+            if (this._ValueExpand != null && this._ValueExpand.TryGetValue(key, out current) && current == value)
+            {
+                return;
+            }
+
+            Dictionary<string, string> expand = this._ValueExpand == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(this._ValueExpand, this._ValueExpand.Comparer);
+            expand[key] = value;
+            this.ValueExpand = expand;
         }
 
         /// <summary>
